The code that assembles the embedded object shape record is hard to check or change safely. One long method fills in the container and all five children. Record ids appear as negative decimals, property ids mix negative decimals, plain decimals and hex, and the buffers holding the encoded names are called empty arrays. Nobody can see from this which entry carries which setting, or whether the property order is right. Make the structure readable, so each child and each setting can be found and reviewed by itself. The records produced must stay exactly the same for every combination of settings.

BuildRecord does two jobs at once today. It decides which children the container has and in what order, and it fills in every field of each child along the way. The order is the important fact for anyone comparing the output with a document, yet it is spread between setter calls, with the anchor's byte array in the middle. I want the order to be readable in a handful of adjacent lines and the details of each child to sit somewhere of their own.

The numbers are the larger obstacle. The container's id is written as -4092, the group's as -4086 and the shape's as -4085. Those are the unsigned values 0xF004, 0xF00A and 0xF00B forced into a short. In decimal they look like arbitrary negative numbers; in hex they clearly belong to one family. The anchor's -3806 is 0xF122, and the option and client data ids -4080 and -4079 are 0xF010 and 0xF011.

The property ids are worse, because three notations meet in one method. The display name goes in under -16192, the flags under 0x00C3, the primary name under -16187, and later entries under 447, 511 and 959. Converted to one notation, -16192 is 0xC0C0 and -16187 is 0xC0C5, while -15488 is 0xC380. All three binary entries therefore carry the same two top bits, 0xC000, on top of a small id.

Once those two bits are set aside, a rule shows up that the present text hides. The ids run 0x0004, 0x00C0, 0x00C3, 0x00C5, 0x00FF, 0x0181, 0x0182, 0x01BF, 0x01FF, 0x0380, 0x03BF, so the calls are already in ascending order. Someone adding a property today has no way to see where it belongs without doing the conversion by hand. I want that rule stated next to the ids, and the ids written so that a glance confirms it.

For names I stay with what the code itself tells me. An entry fed by displayName gets a name built on DisplayName, one written only when hasSecondary is set gets a name built on Secondary, and so on. Four entries, 0x00FF, 0x01BF, 0x01FF and 0x03BF, have constant values and no setting behind them. I leave those as literals at the call, all in hex, because a name would only be a guess presented as knowledge. A misleading constant is harder to get rid of than a plain number.

The two numbers used in comparisons deserve names as well. The flags entry is left out when flags is 36, and the option data starts with 1 when the shape id is 2051. Both are special cases that decide what ends up in the output, so MarkedShapeId and OmittedFlags describe only their effect. I do not claim to know why those particular values were picked.

For the structure, one private method per child is the natural cut, since each child is completely filled before it is added to the container. Building a child in a separate method and then passing the result to AddChild keeps the same sequence. I also keep the order of the setters within each child, including SetEnabled before SetData on the option record. Those setters probably do not depend on each other, but there is nothing to gain from betting on it.

The alternative would be a table of ids and values with a loop over it. It suits this code badly: the entries use four different record classes, three of them are conditional, and one shifts its value. A table would need a way to express all of that and would end up harder to follow than the calls. Straight calls with named ids keep the conditions beside the entries they control. The anchor's byte array likewise stays a literal, because it is fixed data and rewriting it risks a slip for no change in output.

In AddProperties the locals emptyarray, emptyarray1 and olebuffer hold the encoded display name, primary name and data name. They start empty, but that is only their fallback state, so I name them after their contents. The same long encoding expression occurs three times with only the string differing. Moving it into EncodeName leaves three lines in which the difference, a trailing NUL on two names and none on the third, is plain to see.

The error handling has to stay where it is. The try block with its IOException catch surrounds the three assignments, and any buffer not yet assigned when such an exception arrives remains empty. If EncodeName caught the exception itself, a failure on the first name would no longer stop the other two, which is a different result. So the helper catches nothing. An ArgumentException from GetEncoding for an unknown encoding name also still passes through to the caller, as it does now.

Take an example with left 0, right 2051, flags 5 and useEncoding false. Under the present lines the group gets shape id 2051, the shape's first property is the display name under -16192, the next is 0x00C3 with 0x00050000, the data name is Data1Data, and the option data begins with 1. Under the new lines the first property id is 0xC000 combined with 0x00C0 and cast to short, which is -16192 again, and every other value comes out the same.

With right 2052 and flags 36 the other branches are taken. The option data is four zero bytes and no 0x00C3 entry is written, so the primary name follows the display name directly. That holds before and after. With useEncoding true, the entry with id 4 and value 20643840 comes first; the new spelling of that value, 0x013B0000, is the same number, 315 times 65536.

One oddity I leave alone deliberately. The shape record's options are always 179, or 0x00B3, whose upper twelve bits are 11, and eleven is also the most properties AddProperties can add. With optional entries absent there are fewer, down to eight. ShapeRecord may well work out its own count when it is written, which still has to be checked. In any case this is a matter of stored output, and this work must not alter that, so the constant keeps the fixed value.

A test should pin the output rather than the new structure. It should build the record for both states of useEncoding and hasSecondary, for flags 36 and another value, and for shape id 2051 and another value, then compare the serialized bytes with those produced before the rewrite. One case with a character outside ASCII in both names, in a configured encoding that can represent it, would cover EncodeName. The public accessors and the signature of BuildRecord do not move, so callers have nothing to adapt.

@@ -3,7 +3,8 @@
  * children, in this order: a shape group record, a shape record with properties, a child anchor
  * with fixed bytes, an option record and a client data record. BuildRecord's right argument
  * becomes the group's shape id and picks the option data. Its left argument feeds AddProperties,
- * which names the data entry after it.
+ * which names the data entry after it. Each child is filled in by its own Build method, and the
+ * record and property ids are named at the top of the class.
  */
 using RalraRa.OfficeWriter.Shared;
 using System;
@@ -12,6 +13,41 @@
 {
 	sealed internal class ShapeRecordBuilder : ShapeRecordBase
 	{
+		// Record ids and options of the container and its children. Ids are written as unsigned
+		// 16-bit values, so those with the top bit set need an unchecked cast.
+		private const short ContainerRecordId = unchecked((short)0xF004);
+		private const short ContainerOptions = 0x000F;
+		private const short GroupRecordId = unchecked((short)0xF00A);
+		private const short GroupOptions = 0x0882;
+		private const int GroupFlags = 0x0A00;
+		private const short ShapeRecordId = unchecked((short)0xF00B);
+		private const short ShapeOptions = 0x00B3;
+		private const short AnchorRecordId = unchecked((short)0xF122);
+		private const short AnchorOptions = 0x0053;
+		private const short OptionRecordId = unchecked((short)0xF010);
+		private const short ClientDataRecordId = unchecked((short)0xF011);
+
+		// The shape id whose option data starts with 1 instead of 0.
+		private const int MarkedShapeId = 2051;
+
+		// Property ids of the shape record, named after the setting that feeds them. Leaving out
+		// the BinaryProperty bits, AddProperties adds its entries in ascending id order.
+		private const int BinaryProperty = 0xC000;
+		private const short EncodingProperty = 0x0004;
+		private const short DisplayNameProperty = unchecked((short)(BinaryProperty | 0x00C0));
+		private const short FlagsProperty = 0x00C3;
+		private const short PrimaryNameProperty = unchecked((short)(BinaryProperty | 0x00C5));
+		private const int OrdinalProperty = 0x0181;
+		private const short SecondaryProperty = 0x0182;
+		private const short DataNameProperty = unchecked((short)(BinaryProperty | 0x0380));
+
+		// Fixed values of the two entries that are switched on by a bool setting.
+		private const int EncodingValue = 0x013B0000;
+		private const int SecondaryValue = 0x00008000;
+
+		// The flags value for which no flags property is written.
+		private const int OmittedFlags = 36;
+
 		public ShapeRecordBuilder(int oleid, bool objupdate, String oletype, bool objautocolorpref, int olewidthtwips, String oleprogid)
 		{
 			// Arguments are stored by position: ordinal, useEncoding, primaryName, hasSecondary,
@@ -104,21 +140,40 @@
 		public override RalraRa.OfficeWriter.Shared.ContainerRecord BuildRecord(int left, int right)
 		{
 			RalraRa.OfficeWriter.Shared.ContainerRecord OLE2Rec = new RalraRa.OfficeWriter.Shared.ContainerRecord();
-			OLE2Rec.SetRecordId((short)-4092);
-			OLE2Rec.SetOptions((short)15);
+			OLE2Rec.SetRecordId(ContainerRecordId);
+			OLE2Rec.SetOptions(ContainerOptions);
+
+			// The order of these calls is the order of the children in the container.
+			OLE2Rec.AddChild(BuildShapeGroup(right));
+			OLE2Rec.AddChild(BuildShape(left));
+			OLE2Rec.AddChild(BuildChildAnchor());
+			OLE2Rec.AddChild(BuildOption(right));
+			OLE2Rec.AddChild(BuildClientData());
+			return OLE2Rec;
+		}
+
+		private RalraRa.OfficeWriter.Shared.ShapeGroupRecord BuildShapeGroup(int shapeId)
+		{
 			RalraRa.OfficeWriter.Shared.ShapeGroupRecord specFlag = new RalraRa.OfficeWriter.Shared.ShapeGroupRecord();
-			specFlag.SetShapeId(right);
-			specFlag.SetFlags(2560);
-			specFlag.SetOptions((short)2178);
-			specFlag.SetRecordId((short)-4086);
-			OLE2Rec.AddChild(specFlag);
-
+			specFlag.SetShapeId(shapeId);
+			specFlag.SetFlags(GroupFlags);
+			specFlag.SetOptions(GroupOptions);
+			specFlag.SetRecordId(GroupRecordId);
+			return specFlag;
+		}
+
+		private RalraRa.OfficeWriter.Shared.ShapeRecord BuildShape(int id)
+		{
 			RalraRa.OfficeWriter.Shared.ShapeRecord ShapeRec = new RalraRa.OfficeWriter.Shared.ShapeRecord();
-			ShapeRec.SetRecordId((short)-4085);
-			ShapeRec.SetOptions((short)179);
-			AddProperties(ShapeRec, left);
-			OLE2Rec.AddChild(ShapeRec);
-
+			ShapeRec.SetRecordId(ShapeRecordId);
+			ShapeRec.SetOptions(ShapeOptions);
+			AddProperties(ShapeRec, id);
+			return ShapeRec;
+		}
+
+		private RalraRa.OfficeWriter.Shared.ChildAnchorRecord BuildChildAnchor()
+		{
+			// The anchor data is the same for every shape.
 			RalraRa.OfficeWriter.Shared.ChildAnchorRecord ChildRec = new RalraRa.OfficeWriter.Shared.ChildAnchorRecord();
 			ChildRec.SetData(new sbyte[]{-113,
 					3,
@@ -150,71 +205,83 @@
 					0,
 					0,
 					-128});
-			ChildRec.SetOptions((short)83);
-			ChildRec.SetRecordId((short)-3806);
-			OLE2Rec.AddChild(ChildRec);
-
+			ChildRec.SetOptions(AnchorOptions);
+			ChildRec.SetRecordId(AnchorRecordId);
+			return ChildRec;
+		}
+
+		private RalraRa.OfficeWriter.Shared.OptionRecord BuildOption(int shapeId)
+		{
 			RalraRa.OfficeWriter.Shared.OptionRecord optionbits = new RalraRa.OfficeWriter.Shared.OptionRecord();
 			optionbits.SetEnabled(true);
-			// The option data's first byte is 1 only when the shape id equals 2051, and 0
-			// otherwise.
-			if(right == 2051)
+			// The option data's first byte is 1 only for MarkedShapeId, and 0 otherwise.
+			if(shapeId == MarkedShapeId)
 				optionbits.SetData(new sbyte[]{0x01, 0x00, 0x00, 0x00});
 			else
 				optionbits.SetData(new sbyte[]{0x00, 0x00, 0x00, 0x00});
-			optionbits.SetRecordId((short)-4080);
-			OLE2Rec.AddChild(optionbits);
-	
+			optionbits.SetRecordId(OptionRecordId);
+			return optionbits;
+		}
+
+		private RalraRa.OfficeWriter.Shared.ClientDataRecord BuildClientData()
+		{
 			RalraRa.OfficeWriter.Shared.ClientDataRecord OLE2ClientRec = new RalraRa.OfficeWriter.Shared.ClientDataRecord();
-			OLE2ClientRec.SetRecordId((short)-4079);
+			OLE2ClientRec.SetRecordId(ClientDataRecordId);
 			OLE2ClientRec.SetData(new sbyte[]{0x01, 0x00, 0x00, 0x00});
-			OLE2Rec.AddChild(OLE2ClientRec);
-			return OLE2Rec;
+			return OLE2ClientRec;
 		}
 		
 		private void AddProperties(RalraRa.OfficeWriter.Shared.ShapeRecord dgg, int id)
 		{
-			sbyte[] emptyarray, emptyarray1, olebuffer;
+			sbyte[] displayNameBytes, primaryNameBytes, dataNameBytes;
 
 			// Property order follows these calls. The useEncoding property comes first when
 			// present, and hasSecondary inserts one more after the ordinal.
 			if(this.useEncoding)
-				dgg.AddProperty(new RalraRa.OfficeWriter.Shared.IntegerRecord((short)4, 20643840));
+				dgg.AddProperty(new RalraRa.OfficeWriter.Shared.IntegerRecord(EncodingProperty, EncodingValue));
 
 			// The buffers start empty, so if an IOException is caught, the binary properties below
 			// are still added with empty data.
-			emptyarray = new sbyte[0];
-			emptyarray1 = new sbyte[0];
-			olebuffer = new sbyte[0];
+			displayNameBytes = new sbyte[0];
+			primaryNameBytes = new sbyte[0];
+			dataNameBytes = new sbyte[0];
 			try
 			{
 				// Both names get a trailing NUL before encoding with the encoding named by
 				// Global.EncodingName().
-				emptyarray = RalraRa.OfficeWriter.Shared.StreamUtil.ToSBytes(System.Text.Encoding.GetEncoding(Global.EncodingName()).GetBytes(displayName + '\0'));
-				emptyarray1 = RalraRa.OfficeWriter.Shared.StreamUtil.ToSBytes(System.Text.Encoding.GetEncoding(Global.EncodingName()).GetBytes(primaryName + '\0'));
+				displayNameBytes = EncodeName(displayName + '\0');
+				primaryNameBytes = EncodeName(primaryName + '\0');
 				// This name has no NUL and uses id plus one; for example, id 0 gives "Data1Data".
-				olebuffer = RalraRa.OfficeWriter.Shared.StreamUtil.ToSBytes(System.Text.Encoding.GetEncoding(Global.EncodingName()).GetBytes("Data" + (id + 1) + "Data"));
+				dataNameBytes = EncodeName("Data" + (id + 1) + "Data");
 			}
 			catch(System.IO.IOException ) {}
 
-			dgg.AddProperty(new RalraRa.OfficeWriter.Shared.BinaryRecord((short)-16192, emptyarray));
-			// When flags is 36, this property is left out. Otherwise flags goes into the upper 16
-			// bits; for example, 5 becomes 0x00050000.
-			if(this.flags != 36)
-				dgg.AddProperty(new RalraRa.OfficeWriter.Shared.IntegerRecord((short)0x00C3, this.flags << 16));
-			dgg.AddProperty(new RalraRa.OfficeWriter.Shared.BinaryRecord((short)-16187, emptyarray1));
+			dgg.AddProperty(new RalraRa.OfficeWriter.Shared.BinaryRecord(DisplayNameProperty, displayNameBytes));
+			// When flags is OmittedFlags, this property is left out. Otherwise flags goes into the
+			// upper 16 bits; for example, 5 becomes 0x00050000.
+			if(this.flags != OmittedFlags)
+				dgg.AddProperty(new RalraRa.OfficeWriter.Shared.IntegerRecord(FlagsProperty, this.flags << 16));
+			dgg.AddProperty(new RalraRa.OfficeWriter.Shared.BinaryRecord(PrimaryNameProperty, primaryNameBytes));
+			// Entries with a literal id, here and below, depend on no setting.
 			dgg.AddProperty(new RalraRa.OfficeWriter.Shared.IntegerRecord((short)0x00FF, unchecked((int)0xC0804000)));
-			dgg.AddProperty(new RalraRa.OfficeWriter.Shared.OffsetRecord(0x0181, this.ordinal));
+			dgg.AddProperty(new RalraRa.OfficeWriter.Shared.OffsetRecord(OrdinalProperty, this.ordinal));
 		
 			if(this.hasSecondary)
 			{
-				dgg.AddProperty(new RalraRa.OfficeWriter.Shared.IntegerRecord((short)0x0182, 0x00008000));
+				dgg.AddProperty(new RalraRa.OfficeWriter.Shared.IntegerRecord(SecondaryProperty, SecondaryValue));
 			}
 
-			dgg.AddProperty(new RalraRa.OfficeWriter.Shared.CounterRecord(447, unchecked((int)0x00100010)));		
-			dgg.AddProperty(new RalraRa.OfficeWriter.Shared.CounterRecord(511, unchecked((int)0x00080000)));
-			dgg.AddProperty(new RalraRa.OfficeWriter.Shared.BinaryRecord((short)-15488, olebuffer));
-			dgg.AddProperty(new RalraRa.OfficeWriter.Shared.CounterRecord(959, unchecked((int)0x00200020)));
+			dgg.AddProperty(new RalraRa.OfficeWriter.Shared.CounterRecord(0x01BF, 0x00100010));
+			dgg.AddProperty(new RalraRa.OfficeWriter.Shared.CounterRecord(0x01FF, 0x00080000));
+			dgg.AddProperty(new RalraRa.OfficeWriter.Shared.BinaryRecord(DataNameProperty, dataNameBytes));
+			dgg.AddProperty(new RalraRa.OfficeWriter.Shared.CounterRecord(0x03BF, 0x00200020));
+		}
+
+		private sbyte[] EncodeName(string name)
+		{
+			// Nothing is caught here: AddProperties decides what a failure leaves behind.
+			System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(Global.EncodingName());
+			return RalraRa.OfficeWriter.Shared.StreamUtil.ToSBytes(encoding.GetBytes(name));
 		}
 
 		int ordinal, flags;
